Failures while saving or updating a day's shift liquidation leave no clue behind. If the data layer throws for one record, the exception carries nothing about which employee or date it was. If a batch save stops partway, nobody can tell how many records were already written. A failed holiday lookup is caught and rethrown without noting the date or the key used. A record with no date quietly ends up with an empty day type.

These cases should leave enough in the application trace to identify the record, the range or the position involved. What callers see, including the exceptions they get, must not change.

The class persists one employee's daily liquidation through `IDataLiqTurnos.Crear(this)` and `IDataLiqTurnos.Actualizar(this)`. It deletes ranges through a static `DALiqTurnos.Delete_LiqTurnos_Fechas` call. It saves or updates lists by looping and calling `Crear` or `Actualizar` on each item. None of these paths says anything when it fails. The exception simply travels up. Whatever the data layer puts in it is all the context there is, and that text probably does not include the employee id or the date of the row it was handling.

The batch loops are where this hurts most. `Insertar_arrLiqTurnos` walks the list in order and calls `item.Crear()` on each record. If the third of ten fails, the first two are already stored and the rest are not. Nothing in the exception says so. The employee module uses this list method to store the computed days right after `Actualiza_Marcaciones` updates the punches. A half-finished run there is hard to reconstruct after the fact. `Actualiza_Marcaciones` has the same problem for the punch list.

`DiaFestivo` already has a `try`/`catch`, but its catch block only rethrows. That is a natural place to record what was being looked up. The lookup key is `pFecha.ToShortDateString()`, which depends on the current culture. The existing comment warns that it has to match how the data layer parses dates. So when the lookup fails, knowing the exact key string is the most useful piece of information. Today that key is built inline and lost.

`Formatear_DIA` treats any date not after 1900-01-01, including the default `DateTime`, as "no date" and leaves `TipoDia` empty. That is the documented behaviour and I keep it. A record reaching this method without a date is still almost certainly a mistake upstream, and today it passes silently.

The file uses no logging library. I will not pull one in. `System.Diagnostics.Trace` is in the standard library and does what is needed. It writes to whatever listeners the application configures and costs nearly nothing when none are. It only needs `using System.Diagnostics;`. `Trace` calls compile in when the TRACE symbol is defined, which is the default for C# projects in both configurations.

Every catch I add keeps the original exception moving with a bare `throw;`. Callers get exactly the exception type, message and stack trace they get today. The form that calls `Borrar_LiqTurnos` and the employee code that calls `DiaFestivo`, `Insertar_arrLiqTurnos` and `Actualiza_Marcaciones` need no change. I do not wrap exceptions or swallow them, because either would change what callers catch.

For a single record, `Crear` and `Actualizar` each get a try/catch that traces the operation name, a short description of the record and the exception message before rethrowing. The description comes from a small private helper built from `EmpleadoId`, `Fec_Dia` formatted as `yyyy-MM-dd`, `TurnoId` and `HorarioId`. I use a fixed date pattern rather than the culture's short date so trace lines read the same on every machine. The helper is private, so no other file can come to depend on it.

For the lists, I add a position counter. When `item.Crear()` throws, `Insertar_arrLiqTurnos` traces the zero-based position, the list count, and the fact that exactly that many records were already saved. `Crear` has just traced which record it was, so the list method does not repeat the record details. A null item in the list is covered too: `item.Crear()` throws a NullReferenceException inside the try, so it is traced with its position and rethrown. After a complete run, one information line gives the number saved. An empty list now writes "0" through that line. The comment saying an empty list "does nothing" becomes slightly false, so I reword it to say it saves nothing. `Actualiza_Marcaciones` gets the same position trace on failure. I avoid reading any `VOMarcacion` members, since this class does not otherwise touch them.

`Borrar_LiqTurnos` traces the range it is about to delete as an information line, and traces an error with the same range if the delete throws. The range text comes from a second private static helper that formats the employee, branch, cost-centre and class filters and both dates. The private `Actualiza_LiqTurnosFromMarcaciones` is not called anywhere in this class, so I leave it alone rather than instrument dead code.

In `DiaFestivo` I declare the key as a local before the `try`, initialised to null, and assign it just before the lookup. The call then becomes `DA_festivo.Buscar(clave)` with the same string as before, so the lookup is unchanged. The catch now takes the exception variable and traces the date, the key and the message before `throw;`. If the failure happens in the `DAFestivos` constructor, the key is still null and formats as an empty string inside the quotes. That makes it clear the lookup itself was never reached. Sundays still return true before any key is built. I update the comment in the catch so it describes the trace as well as the rethrow.

In `Formatear_DIA` I add an `else` branch to the `existeFecha` test that writes a warning with the record description. `TipoDia` is still set to empty before the test, so the result is identical. The Saturday-then-holiday order, where a holiday Saturday ends as "F", is untouched.

Take a list of three records for employee "E01", where the second, dated 2024-03-09, hits a database error. Today the caller gets the database exception and nothing else. With the new lines, the trace first shows `VOLiqTurnos.Crear fallo para Empleado=E01, Fecha=2024-03-09, Turno=..., Horario=...` with the message. It then shows `Insertar_arrLiqTurnos: se detiene en la posicion 1 de 3; 1 registros ya guardados`, and the same exception reaches the caller. For a holiday lookup on 2024-05-01 under a day-first culture where the festivos lookup throws, the trace reads `DiaFestivo fallo para la fecha 2024-05-01 (clave '01/05/2024')`, followed by the message. That immediately shows which key format was sent.

A test should pin down that each method still throws the very same exception instance, not a wrapper. It should check that a list whose second item throws leaves the first item created and traces position 1 of the list count. It should check that `Formatear_DIA` on a default `Fec_Dia` still yields an empty `TipoDia` and emits a warning. A custom `TraceListener` added to `Trace.Listeners` can capture the messages. Successful paths should produce only the information lines and no errors.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LogNegocio.DA;
 using LogNegocio.DA.Nomina;
 
@@ -424,15 +425,41 @@
         }
 
         /// <summary>
-        /// Any result returned by the data layer is discarded.
+        /// Any result returned by the data layer is discarded. A failure is written to the trace
+        /// with the employee, date, shift and schedule of this record and then rethrown unchanged.
         /// </summary>
         public void  Crear()
         {
-            IDataLiqTurnos.Crear(this);
+            try
+            {
+                IDataLiqTurnos.Crear(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VOLiqTurnos.Crear fallo para {0}: {1}", DescribirRegistro(), ex.Message);
+                throw;
+            }
         }
         public void  Actualizar()
         {
-            IDataLiqTurnos.Actualizar(this);
+            try
+            {
+                IDataLiqTurnos.Actualizar(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VOLiqTurnos.Actualizar fallo para {0}: {1}", DescribirRegistro(), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Short text identifying this record in trace messages; the date uses a fixed pattern so
+        /// it reads the same under any culture.
+        /// </summary>
+        private String DescribirRegistro()
+        {
+            return String.Format("Empleado={0}, Fecha={1:yyyy-MM-dd}, Turno={2}, Horario={3}", EmpleadoId, Fec_Dia, TurnoId, HorarioId);
         }
         public decimal getTot_HE()
         {
@@ -445,19 +472,48 @@
         /// </summary>
         public static void Borrar_LiqTurnos(String pEmpleadoId, String pSucId, String pCcoId, String pClaId, DateTime pFecInicial, DateTime pFecFinal)
         {
-            DALiqTurnos.Delete_LiqTurnos_Fechas(pEmpleadoId, pSucId, pCcoId, pClaId, pFecInicial, pFecFinal);
-        }
-
-        /// <summary>
-        /// Saves the items one by one in list order, one Crear call each; an empty list does
-        /// nothing.
+            Trace.TraceInformation("VOLiqTurnos.Borrar_LiqTurnos: {0}", DescribirRango(pEmpleadoId, pSucId, pCcoId, pClaId, pFecInicial, pFecFinal));
+            try
+            {
+                DALiqTurnos.Delete_LiqTurnos_Fechas(pEmpleadoId, pSucId, pCcoId, pClaId, pFecInicial, pFecFinal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VOLiqTurnos.Borrar_LiqTurnos fallo para {0}: {1}", DescribirRango(pEmpleadoId, pSucId, pCcoId, pClaId, pFecInicial, pFecFinal), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Short text identifying an employee, filters and date range in trace messages.
+        /// </summary>
+        private static String DescribirRango(String pEmpleadoId, String pSucId, String pCcoId, String pClaId, DateTime pFecInicial, DateTime pFecFinal)
+        {
+            return String.Format("Empleado={0}, Suc={1}, Cco={2}, Cla={3}, Desde={4:yyyy-MM-dd}, Hasta={5:yyyy-MM-dd}", pEmpleadoId, pSucId, pCcoId, pClaId, pFecInicial, pFecFinal);
+        }
+
+        /// <summary>
+        /// Saves the items one by one in list order, one Crear call each; an empty list saves
+        /// nothing. If an item fails, its position and the number already saved are traced before
+        /// the exception is rethrown.
         /// </summary>
         internal static void Insertar_arrLiqTurnos(List<VOLiqTurnos> arrLiqTurnos)
         {
+            Int32 posicion = 0;
             foreach (VOLiqTurnos item in arrLiqTurnos)
             {
-                item.Crear();
-            }
+                try
+                {
+                    item.Crear();
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("VOLiqTurnos.Insertar_arrLiqTurnos: se detiene en la posicion {0} de {1}; {0} registros ya guardados.", posicion, arrLiqTurnos.Count);
+                    throw;
+                }
+                posicion++;
+            }
+            Trace.TraceInformation("VOLiqTurnos.Insertar_arrLiqTurnos: {0} registros guardados.", posicion);
         }
 
         /// <summary>
@@ -470,13 +526,24 @@
         }
 
         /// <summary>
-        /// Calls Actualizar on each VOMarcacion in list order.
+        /// Calls Actualizar on each VOMarcacion in list order. If one fails, its position is
+        /// traced before the exception is rethrown.
         /// </summary>
         internal static void Actualiza_Marcaciones(List<VOMarcacion> ListaMarcaciones)
         {
+            Int32 posicion = 0;
             foreach (VOMarcacion item in ListaMarcaciones)
             {
-                item.Actualizar();
+                try
+                {
+                    item.Actualizar();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("VOLiqTurnos.Actualiza_Marcaciones: fallo en la posicion {0} de {1}: {2}", posicion, ListaMarcaciones.Count, ex.Message);
+                    throw;
+                }
+                posicion++;
             }
         }
 
@@ -499,6 +566,8 @@
                 // "F".
                 if (DiaFestivo(Fec_Dia)) TipoDia = "F";
             }
+            else
+                Trace.TraceWarning("VOLiqTurnos.Formatear_DIA: registro sin fecha ({0}); TipoDia queda vacio.", DescribirRegistro());
         }
 
         /// <summary>
@@ -507,20 +576,24 @@
         /// </summary>
         public static Boolean DiaFestivo(DateTime pFecha)
         {
+            String clave = null;
             try
             {
                 DAFestivos DA_festivo = new DAFestivos();
                 if (pFecha.DayOfWeek == DayOfWeek.Sunday) return true;
                 // The key is the date in the current culture's short date format, so it has to
                 // match how the data layer stores or parses dates.
-                if (DA_festivo.Buscar(pFecha.ToShortDateString()) != null) return true;
+                clave = pFecha.ToShortDateString();
+                if (DA_festivo.Buscar(clave) != null) return true;
 
                 return false;
             }
-            catch (Exception)
-            {
-                // Rethrows the original exception with its stack trace, so the lookup failure
-                // reaches the caller.
+            catch (Exception ex)
+            {
+                // Traces the date and the lookup key (empty if the failure came before the
+                // lookup), then rethrows the original exception with its stack trace, so the
+                // lookup failure still reaches the caller.
+                Trace.TraceError("VOLiqTurnos.DiaFestivo fallo para la fecha {0:yyyy-MM-dd} (clave '{1}'): {2}", pFecha, clave, ex.Message);
                 throw;
             }
         }
